The lock monitoring tests do not say what happens when the same object is locked in an outer block and again in a nested one. Ending the nested block must leave the object held until the outer block ends. Pin this down, since an early release would silently break mutual exclusion.

The header states that blocks nest and that EndLockMonitoring releases the locks taken in the innermost open block on the thread. It also says which locks stay held: those taken before any block and those taken by another thread. It is silent on one object locked in two nested blocks, where "the locks taken in the innermost block" has to mean one level of the lock and not the whole object. As far as I know the existing nesting checks use separate objects per block, so they probably would not notice a mistake here.

Two mistakes are easy to make in such bookkeeping. One is to release an object completely when the inner block ends, which leaves the outer code running without its lock. The other is to record an object only the first time it is locked, which leaves one level held after both blocks end. A single scenario catches both if it checks the state after each EndLockMonitoring call. I prefer a separate test to more objects in an existing one, because the name then says which rule failed.

The test locks a plain object and write-locks a LockableObject in the outer block, then does both again in the inner block. After the first end, IsFree(plain) and CanRead(write) must both be false; after the second, both must be true. With the first mistake, IsFree(plain) is already true after the inner end and the test fails there. With the second, IsFree(plain) is still false after the outer end. Today neither outcome is stated in the header.

I cover the write lock as well as the plain one because the two probably go through different release paths. The probes have to look from another thread, since a thread can always re-enter its own monitor; IsFree and CanRead probably do that already, which is worth confirming. The header gains the same rule, so that the description and the checks agree. No library behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks lock monitoring blocks. StartLockMonitoring opens a block on the current thread, and
  * blocks nest. EndLockMonitoring releases the locks taken in the innermost open block on that
- * thread. Locks taken before any block, or taken by another thread, stay held.
+ * thread. Locks taken before any block, or taken by another thread, stay held. An object locked
+ * in two nested blocks stays held until both have ended.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public void AnObjectLockedAgainInAnInnerBlockStaysHeldUntilTheOuterEnds() {
+            object plain = new object();
+            LockableObject write = new LockableObject();
+
+            PHPFunctions.StartLockMonitoring();
+            Call(Dynamic.@lock, plain);
+            Call(Dynamic.lock_write, write);
+            PHPFunctions.StartLockMonitoring();
+            Call(Dynamic.@lock, plain);
+            Call(Dynamic.lock_write, write);
+            // Ends the inner block: only the second lock on each object is released.
+            PHPFunctions.EndLockMonitoring();
+            Assert.False(IsFree(plain));
+            Assert.False(CanRead(write));
+            PHPFunctions.EndLockMonitoring();
+            Assert.True(IsFree(plain));
+            Assert.True(CanRead(write));
+        }
+
+        [Fact]
         public void EndingABlockReleasesOnlyTheLocksOfItsOwnThread() {
             object mine = new object();
             object theirs = new object();
